The save-and-reload coverage in the memory module tests is thin. The only save test builds an 8-bit map, saves it, reloads it and checks the line size and that the map is still valid. It never writes a value before saving and never reads one back. Nothing shows that a saved map keeps its block values, negative values in signed blocks, unsigned blocks with the top bit set, or locked block types. Nothing shows that parity bits still check after a reload, or that a bad map stays bad. A regression in any of these would go unnoticed, so the tests should cover all of them.

Today the file has one test that touches SaveMemoryConfig: SavedMemoryKeepsItsLineSize. It builds a Memory of 8 bits with a 3-bit block E and a 5-bit block F. It saves that to a temp file, loads it back, and asserts only two things: that LineBitSize is 8u and that CheckMemoryConfig is true. Both blocks keep whatever value a fresh MemoryBlock starts with. So a save that wrote every value as zero, or dropped the values entirely, would pass this test unchanged.

The other tests build up real content but never save it. LinesRoundTripThroughTheirBlocks shows what a line means. It shows that 0x5FFE puts -2 in the signed 12-bit B without the sign spreading into A, and that 0xF00F puts -1 in the signed C while the locked D keeps 0x00F. RowParityAloneKeepsEveryLinesData runs a row parity pass and checks it with CheckParity, all in memory. Signedness, block types, negative values and parity bits are exactly what a careless serializer loses. None of them is ever shown to survive a save and reload.

I want the tests to state that a save and reload keeps the whole map, not just its line size. That is the module's stored format in practice. A map that comes back with a different meaning is worse than one that fails to load.

The first thing I need is a way to round-trip a Memory without repeating the temp-file dance in every test. Load already writes a string to a temp file, calls LoadMemoryConfig and deletes the file in finally. The save test repeats the same pattern inline around SaveMemoryConfig. I will add a private static SaveAndReload(Memory) next to Load. It builds the same Guid-named path under Path.GetTempPath(), saves, returns LoadMemoryConfig of that path, and deletes the file in finally. File.Delete does not throw for a missing file, so a save that throws before writing leaves nothing behind and does not mask the real exception. I prefer this to a shared fixture or a temp directory: it matches Load in shape and comment style, and it needs nothing new from System.IO.

With that helper, SavedMemoryKeepsItsLineSize gets tighter rather than looser. It keeps both of its assertions on the reloaded copy, and before saving it now writes values. I pick E = 3 and F = 0x0A deliberately. Nothing in the test says whether a block built with the two-argument MemoryBlock constructor is signed, and I do not want to rest on that. Both values keep their top bit clear (3 is 011 in three bits, 0x0A is 01010 in five). So they read the same either way. Blocks fill from the top bits down, as the first test's comment says, so the line is 3 << 5 | 0x0A, which is 96 + 10 = 106, or 0x6A. Today the test would not notice if GetMemoryLine(0) came back as 0 after reload. Now it asserts 0x6A before saving and after reloading, and ReadValue on the reloaded copy gives 3 for E and 0x0A for F with found set.

The cMap fixture carries more interesting content, so it gets its own new test. I load cMap and set line 0 to 0xFFFE and line 1 to 0xF80F. I choose these over the 0x5FFE and 0xF00F of the first test because they also exercise the unsigned side. In 0xFFFE the unsigned A holds 0xF and the signed B holds 0xFFE. Read as unsigned, A is 15. If a reload flipped A to signed it would read -1, and with 0x5 in A that mistake would be invisible. B reads 0xFFE - 0x1000 = -2. In 0xF80F the signed C holds 0xF, which is -1, and the locked unsigned D holds 0x80F. D's top bit is set, so as unsigned it is 2063 and as a signed 12-bit value it would be 0x80F - 0x1000 = -2033. So each of the four blocks has a value whose reading depends on its sign flag.

After SaveAndReload, the new test asserts that the map still checks. It asserts that GetMemoryLine gives 0xFFFEu and 0xF80Fu again, which shows the values were stored and that negative values rebuild their lines without sign spread. It reads A as 15 through ReadValue with found set, B and C as -2 and -1 through FindBlock(...).Value, and D as 0x80F. It asserts that D's BlockType is still MemoryBlock.eBlockType.Locked and that A's is eBlockType.Normal. The fixture spells that member as Normal in its XML, so the enum has it. I read D through FindBlock rather than ReadValue on purpose, so the test does not depend on how reads treat a locked block. Only FindBlock is shown to reach a locked block's fields.

The row parity test gets a reload as well. CalcParity(ref mem) writes into the lines themselves. The existing masks with 0xFFFE show that bit 0 is where the parity pass may differ. Those bits then sit in the block values like any other data, and for line 1 that block is the locked D. After the existing CheckParity(mem) assertion, I save and reload. I assert that both reloaded lines equal the lines of mem exactly, unmasked, and that the same MemoryParityCalc still passes CheckParity on the reloaded copy. If the save dropped the low bit, or skipped locked blocks, the exact line comparison catches it.

The rejection test is the last place. Today it loads cMap with both 12-bit lengths replaced by 11 and asserts that CheckMemoryConfig is false. The total per line is 15 bits instead of 16. I keep that assertion but hold the loaded map in a variable. Then I also assert that SaveAndReload of it fails the same check. A save should not quietly pad or normalise a bad map into a good one. This pins down that the lengths are stored as given. The missing-file assertion below it stays as it is.

The header comment at the top describes what the file covers and why Load goes through a temp file. It needs to say that save and reload must keep the whole map. It also needs to say that SaveAndReload uses a temp file too, because SaveMemoryConfig takes a path just as LoadMemoryConfig does. The comment above SavedMemoryKeepsItsLineSize says the line size must survive a save and reload. I extend it to say the block values must survive with it, so it stays true of what the test checks.

One edge I considered is comparing the saved XML against cMap text. That would tie the tests to element order and whitespace in the serializer's output, which is not what callers rely on. What matters is that a reloaded Memory behaves the same, so every new assertion goes through WriteValue, GetMemoryLine, ReadValue, FindBlock, BlockType, LineBitSize, CheckMemoryConfig and CheckParity. These are the calls the file already makes.

I also keep every existing check in place. The line-size test's two assertions move onto the helper's result unchanged. The parity test's masked comparisons and CheckParity(mem) stay before the new reload lines. The misaligned-map assertion is the same expression, now split into a variable.

Nothing outside this file changes. No public name in the module is touched, and the only new members are a private helper and one test in the test class. The new test gets a descriptive name in the style of the others. It states the one property the whole change is about: a loaded map keeps every block through a save and reload.

@@ -1,8 +1,9 @@
 /*
  * Exercises MemoryModule on a small two-line map of 16-bit lines: splitting lines into named
  * blocks and joining them back, and signed values. It also covers lookup by name, row parity, save
- * and reload, and rejection of bad maps. Load goes through a temp file because LoadMemoryConfig
- * takes a path.
+ * and reload, and rejection of bad maps. A save and reload must keep the whole map, not only its
+ * line size: every block's value, sign handling and type, and so every line. Load and
+ * SaveAndReload go through temp files because LoadMemoryConfig and SaveMemoryConfig take a path.
  */
 using System;
 using System.IO;
@@ -35,6 +36,21 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(file, xml);
             try { return Memory.LoadMemoryConfig(file); }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// Saves mem to a temp file and loads it back as a new Memory. The file is deleted in
+        /// finally, like in Load, so a save or load that throws leaves nothing behind.
+        /// </summary>
+        private static Memory SaveAndReload(Memory mem)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                mem.SaveMemoryConfig(file);
+                return Memory.LoadMemoryConfig(file);
+            }
             finally { File.Delete(file); }
         }
 
@@ -97,27 +113,68 @@
             Assert.Equal(0x1234u, mem.GetMemoryLine(0) & 0xFFFE);
             Assert.Equal(0x5678u, mem.GetMemoryLine(1) & 0xFFFE);
             Assert.True(parity.CheckParity(mem));
+
+            // The parity bits live in the lines like any other data, so a reloaded copy must hold
+            // exactly the same lines, bit 0 included, and still pass the same check.
+            Memory read = SaveAndReload(mem);
+            Assert.Equal(mem.GetMemoryLine(0), read.GetMemoryLine(0));
+            Assert.Equal(mem.GetMemoryLine(1), read.GetMemoryLine(1));
+            Assert.True(parity.CheckParity(read));
         }
 
         [Fact]
         public void SavedMemoryKeepsItsLineSize()
         {
             // A line size of 8 bits matches the 3 + 5 bit blocks, and that size must survive a
-            // save and reload.
+            // save and reload together with the values written into the blocks.
             Memory mem = new Memory(8);
             MemoryLine line = new MemoryLine();
             line.MemLine.Add(new MemoryBlock("E", 3));
             line.MemLine.Add(new MemoryBlock("F", 5));
             mem.MemoryContent.Add(line);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
-            {
-                mem.SaveMemoryConfig(file);
-                Memory read = Memory.LoadMemoryConfig(file);
-                Assert.Equal(8u, read.LineBitSize);
-                Assert.True(read.CheckMemoryConfig());
-            }
-            finally { File.Delete(file); }
+            // E = 3 and F = 0x0A both keep their top bit clear, so they read the same whether the
+            // blocks count as signed or not, and join into 3 << 5 | 0x0A = 0x6A.
+            Assert.True(mem.WriteValue("E", 3));
+            Assert.True(mem.WriteValue("F", 0x0A));
+            Assert.Equal(0x6Au, mem.GetMemoryLine(0));
+
+            Memory read = SaveAndReload(mem);
+            Assert.Equal(8u, read.LineBitSize);
+            Assert.True(read.CheckMemoryConfig());
+            Assert.Equal(0x6Au, read.GetMemoryLine(0));
+            bool found = false;
+            Assert.Equal(3, read.ReadValue("E", ref found));
+            Assert.True(found);
+            Assert.Equal(0x0A, read.ReadValue("F", ref found));
+            Assert.True(found);
+        }
+
+        [Fact]
+        public void LoadedMapKeepsEveryBlockThroughSaveAndReload()
+        {
+            Memory mem = Load(cMap);
+            // Every block gets a value whose reading depends on its sign: 0xFFFE puts 0xF in the
+            // unsigned A (15) and 0xFFE in the signed B (-2); 0xF80F puts 0xF in the signed C (-1)
+            // and 0x80F in the locked unsigned D (2063, not -2033).
+            mem.SetMemoryLine(0, 0xFFFE);
+            mem.SetMemoryLine(1, 0xF80F);
+
+            Memory read = SaveAndReload(mem);
+            Assert.True(read.CheckMemoryConfig());
+            // Rebuilding both lines gives the same bits, so negative values did not spread.
+            Assert.Equal(0xFFFEu, read.GetMemoryLine(0));
+            Assert.Equal(0xF80Fu, read.GetMemoryLine(1));
+
+            bool found = false;
+            Assert.Equal(0xF, read.ReadValue("A", ref found));
+            Assert.True(found);
+            Assert.Equal(-2, read.FindBlock("B").Value);
+            Assert.Equal(-1, read.FindBlock("C").Value);
+            Assert.Equal(0x80F, read.FindBlock("D").Value);
+
+            // Block types come back as they were saved.
+            Assert.Equal(MemoryBlock.eBlockType.Normal, read.FindBlock("A").BlockType);
+            Assert.Equal(MemoryBlock.eBlockType.Locked, read.FindBlock("D").BlockType);
         }
 
         [Fact]
@@ -125,7 +182,11 @@
         {
             // Replace changes both 12-bit blocks to 11, so each line sums to 15 bits instead of 16
             // and the check fails.
-            Assert.False(Load(cMap.Replace("<Length>12</Length>", "<Length>11</Length>")).CheckMemoryConfig());
+            Memory bad = Load(cMap.Replace("<Length>12</Length>", "<Length>11</Length>"));
+            Assert.False(bad.CheckMemoryConfig());
+            // Saving does not repair a bad map: the reloaded copy keeps the 11-bit blocks and
+            // fails the same check.
+            Assert.False(SaveAndReload(bad).CheckMemoryConfig());
             // A fresh GUID name points at no file, so the load must throw.
             Assert.ThrowsAny<Exception>(() => Memory.LoadMemoryConfig(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
         }
